Zone group cards show how many rent spaces are left and how many exist in total, but nothing gives the occupancy itself. A view that wants to show "7 of 10 taken", a fill percentage or a "full" badge has to work it out in its own code or in a converter. It also has to refresh that figure whenever either count changes. The model should expose the occupied count, the occupancy percentage and whether the group is fully taken. These should stay in step with the two counts and be safe when the counts are zero or inconsistent.

Today the model carries two independent integers, RentSpaceLeft and TotalRentSpace. Each has a setter that raises its own name only when the value actually changes. The comment above RentSpaceLeft already says that nothing keeps the two in step and nothing derives HasActiveRentSpaceLeft from them. Callers set all three separately. So the model can say "3 left of 10" but not "7 taken", "70 percent" or "full". Every view that wants those has to compute them itself.

Computing them in the view is awkward for more than one reason. The arithmetic would be copied into each page that lists zone groups. It would also have to be re-evaluated whenever either count moves. A binding to a derived value only refreshes when a PropertyChanged event names that value, and the current setters only announce RentSpaceLeft or TotalRentSpace. So the natural place is the model itself. It already owns both counts and both change points.

I will add three read-only properties: OccupiedRentSpace, OccupancyPercent and IsFullyOccupied. They have no backing fields and are computed from rentSpaceLeft and totalRentSpace on every read. Because they have no setters, they cannot drift from the counts. The remaining work is making sure bindings hear about them. I add a small private helper, OnRentSpaceCountsChanged, that raises all three names through the class's own OnPropertyChanged override. I call it inside the "value changed" branch of both the RentSpaceLeft and TotalRentSpace setters, right after the existing notification. That keeps the current rule that reassigning an equal count raises nothing. It also keeps the order: the count's own name still comes first, then the three derived names.

I considered making HasActiveRentSpaceLeft derived as well, or having the count setters update it. I am not doing that. Callers filter on it with IsActive && HasActiveRentSpaceLeft, and they probably set it from server data that may mean something other than "left > 0". Changing its meaning is outside this feature. The derived properties therefore do not consult it. The comments say so, so nobody assumes IsFullyOccupied and HasActiveRentSpaceLeft are always opposites.

The counts can be inconsistent, since nothing clamps them on the way in. I want the derived figures to stay sane anyway. When totalRentSpace is zero or negative, OccupiedRentSpace and OccupancyPercent return 0, which also avoids dividing by zero. Otherwise OccupiedRentSpace is total minus left, clamped to the range 0 to total. OccupancyPercent is that clamped value times 100, divided by total, using integer division. It therefore rounds down and stays between 0 and 100. IsFullyOccupied is true only when the total is positive and left is zero or below. A group with no spaces at all is not reported as full. The stored counts themselves stay exactly as callers assigned them. I clamp only the results, and the comment above RentSpaceLeft gains a sentence saying this.

Two examples. With RentSpaceLeft 3 and TotalRentSpace 10, the model today offers only 3 and 10. Afterwards it also offers OccupiedRentSpace 7, OccupancyPercent 70 and IsFullyOccupied false. With RentSpaceLeft 12 and TotalRentSpace 10, an inconsistent pair, the raw difference would be -2. The new properties give 0, 0 and false. With RentSpaceLeft -1 and TotalRentSpace 5, the difference of 6 is clamped to 5, the percentage is 100, and IsFullyOccupied is true. With both counts at 0, all three give 0, 0 and false.

Notifications: setting RentSpaceLeft from 3 to 2 now raises RentSpaceLeft, then OccupiedRentSpace, OccupancyPercent and IsFullyOccupied. Setting it to 3 again while it is already 3 raises nothing, as before. IsActive, CreatedBy and the other auto-properties are untouched. They still never notify. The header comment gets one extra sentence describing the new derived properties and when they are raised.

Existing callers are unaffected. They read Id, Name, IsZoneAsZoneGroup, IsActive, HasActiveRentSpaceLeft and ZoneList, and they build instances with an object initializer. None of these members change, and the new properties have no setters that an initializer could trip over. The only new dependency is Math. It comes from System, which is already imported.

A test should pin down several things. It should check the values for consistent, over-full, negative and zero-total inputs as above. It should check that changing either count raises exactly its own name followed by the three derived names. It should check that assigning an unchanged count raises none of them. It should also check that IsFullyOccupied stays false when TotalRentSpace is 0, even though RentSpaceLeft is 0 too.

@@ -3,7 +3,9 @@
  * text, rent-space counts and flags, a list of ZoneDetailModel items, a list of
  * RentingSpaceProdcutModel items, button captions, three colors and three commands. Setters for
  * RentSpaceLeft, TotalRentSpace, HasActiveRentSpaceLeft, SpecialAccess and the colors notify only
- * on a changed value. The remaining setters with backing fields notify on every assignment. Id,
+ * on a changed value. A change to either count also raises the read-only OccupiedRentSpace,
+ * OccupancyPercent and IsFullyOccupied, which are derived from the two counts. The remaining
+ * setters with backing fields notify on every assignment. Id,
  * IsActive, IsZoneAsZoneGroup, CreatedBy and CreatedDate are auto-properties that never raise a
  * notification. Notifications are routed through the PropertyChanged event declared in this class.
  */
@@ -43,7 +45,8 @@
         /// <summary>
         /// RentSpaceLeft and TotalRentSpace are independent fields. No code here keeps
         /// RentSpaceLeft within 0 to TotalRentSpace or derives HasActiveRentSpaceLeft from it, so
-        /// callers set all three.
+        /// callers set all three. The derived occupancy properties clamp their own results but
+        /// leave the stored counts as given.
         /// </summary>
         private int rentSpaceLeft;
         public int RentSpaceLeft
@@ -55,6 +58,7 @@
                 {
                     rentSpaceLeft = value;
                     OnPropertyChanged("RentSpaceLeft");
+                    OnRentSpaceCountsChanged();
                 }
             }
         }
@@ -97,6 +101,7 @@
                 {
                     totalRentSpace = value;
                     OnPropertyChanged("TotalRentSpace");
+                    OnRentSpaceCountsChanged();
                 }
             }
         }
@@ -272,6 +277,38 @@
                     OnPropertyChanged("BackgroundColor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Occupancy figures derived from RentSpaceLeft and TotalRentSpace. They are read-only,
+        /// are raised whenever either count changes, and clamp their results so that inconsistent
+        /// counts never show a negative occupancy or more than the total. HasActiveRentSpaceLeft is
+        /// still set by callers and is not consulted here.
+        /// </summary>
+        public int OccupiedRentSpace
+        {
+            get
+            {
+                if (totalRentSpace <= 0)
+                    return 0;
+                int occupied = totalRentSpace - rentSpaceLeft;
+                return Math.Min(Math.Max(occupied, 0), totalRentSpace);
+            }
+        }
+
+        public int OccupancyPercent
+        {
+            get
+            {
+                if (totalRentSpace <= 0)
+                    return 0;
+                return OccupiedRentSpace * 100 / totalRentSpace;
+            }
+        }
+
+        public bool IsFullyOccupied
+        {
+            get { return totalRentSpace > 0 && rentSpaceLeft <= 0; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -285,6 +322,13 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnRentSpaceCountsChanged()
+        {
+            OnPropertyChanged("OccupiedRentSpace");
+            OnPropertyChanged("OccupancyPercent");
+            OnPropertyChanged("IsFullyOccupied");
+        }
         
     }
 }
